The manor log window only shows correct data for the first manor info reply it receives. If another reply arrives while the window is open, its entries are stacked under the old ones, so manors appear twice and stale rows never go away. Each reply also makes every row get filled one more time than before.

The window should always show exactly the entries of the latest reply, fill each row once per update however many replies have come in, and leave nothing attached to its list after closing. What the first reply shows must stay as it is.

The reply handler takes the values of response.manorList, adds them to the end of manorList, and calls InitScreen. InitScreen sets the cell type, attaches OnUpdateItem to the layout's onUpdateCell, copies manorList.Count into cellCount and calls Rebuild. All of that is right for one reply. Not all of it is right for a second one, because the handler stays registered until OnClose and nothing in it tells a first reply from a later one.

Two separate things go wrong. The list only ever grows, since AddRange never removes what an earlier reply brought. The subscription grows as well, since += on onUpdateCell attaches the same method again on every pass through InitScreen. The first fault shows on screen as repeated and outdated rows; the second is quieter, because filling a cell twice with the same entry probably looks the same and merely costs work.

Take a first reply with three entries and a second with four, where the second holds the same three manors plus a new one. Under the present lines manorList goes from 3 to 7, cellCount becomes 7, and indices 0 to 2 still name the old objects. OnUpdateItem is attached twice by then, so a cell update runs it twice. With the new behaviour the list goes from 3 to 4, cellCount is 4, and OnUpdateItem runs once per cell update.

An empty second reply is the other telling case. Today it adds nothing, so the three old entries stay and the window keeps displaying manors that the server no longer reports. It should end with a count of 0 passed to the layout. Whether Rebuild clears existing cells when the count drops still has to be checked, though it is the call the window already uses to apply any count, so I expect it to cope.

Replacing is only correct if a reply is complete in itself. The request is sent as SendNewGuildManorInfo with no argument, so there is no page, offset or starting point for the server to answer in pieces. I therefore treat each reply as the full set. If the server did split its answer over several messages, replacement would lose the earlier parts, so that is the one assumption worth confirming against the protocol. I write it into the header comment so that it is stated rather than implied.

For the swap I prefer building a new list from the values over clearing the existing one and refilling it. With a clear first, a failure while reading response.manorList would leave an empty list behind a layout that still believes in its old count, and the next cell update would index out of range. Building first means the old list stays in force until the new one is whole. OnUpdateItem reads the manorList field each time it runs, so it picks up the new list without further work.

For the subscription I considered moving the layout setup into OnInit, which runs once and would need no extra state. The drawback is timing: the handler would then be attached while manorList is still empty. If the layout has a count of its own from the prefab and fills cells before the first Rebuild, OnUpdateItem would index into an empty list. Today nothing is attached until entries exist, and I want to keep that order, so the wiring stays on the reply path and a small flag makes it happen only once.

Another option is to detach and reattach the handler on each pass, since removing a method that is not attached is harmless. That would work in fewer lines, but it hides the intent and repeats the cell type assignment for no reason. Splitting the one-time part from the per-reply part says plainly what belongs to the window's lifetime and what belongs to the data. InitScreen keeps its name and its place in the handler, and only the count and the Rebuild call run every time.

Once attachment is a distinct step, closing should have its counterpart. OnClose currently unregisters the sproto event but leaves OnUpdateItem on the layout. Probably the layout goes away with the window, but if it is ever kept for reuse, the old screen would still be called for its cells. Detaching right after the event is unregistered means no further reply can attach the handler again afterwards.

The detaching has to allow for a window closed before any reply arrives. OnClose does not use m_Ctrl today, and I do not want to make closing depend on the control having been loaded. Checking the flag covers this: if no reply came, nothing was attached and the layout is not touched. Resetting the flag afterwards also means that, should the same screen object be initialised again, its first reply wires the layout afresh.

For callers nothing changes in how the window is used. DialogButton opens it through OpenUI with the screen type alone, and the constructor is untouched. The first reply gives the same entries in the same enumeration order, the same cell type, the same count and one Rebuild. The comments do need care: the header says entries are appended, the list's summary speaks of replies in the plural, and the note on OnUpdateItem credits InitScreen with setting the cell type.

A test should feed replies to one open window and look at the layout. Three entries then four must give a count of 4, with index 0 resolving to the second reply's first entry. Three then none must give 0. After several replies, a single cell update must reach OnUpdateItem exactly once. Closing after a reply must leave the handler detached, and closing before any reply must not touch the layout.

@@ -1,9 +1,11 @@
 /*
  * Shows the manor log window as a scrolling list. OnLoadSuccessed caches the control and sets
  * seven skin sprites. OnInit then wires the close button, subscribes to the NewGuildManorInfo
- * response and sends the request. When the reply arrives, its manor entries are appended to
- * manorList and the ReuseLayout is set up with UINpcManorLogItemScreen cells, one per entry, each
- * filled through OnUpdateItem. OnClose unsubscribes and recycles this window's own sprite bundle.
+ * response and sends the request. Each reply is taken as the full set of manor entries: it
+ * replaces the contents of manorList, and the ReuseLayout is rebuilt with one cell per entry. The
+ * layout is wired to UINpcManorLogItemScreen cells, filled through OnUpdateItem, only once, on the
+ * first reply. OnClose unsubscribes, unwires the layout and recycles this window's own sprite
+ * bundle.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -12,9 +14,16 @@
 {
     private UINpcManorLogCtrl m_Ctrl;
     /// <summary>
-    /// Entries from server replies; the layout's cell indices index into this list.
+    /// Entries of the latest server reply, swapped as a whole when a new one arrives; the layout's
+    /// cell indices index into this list.
     /// </summary>
     private List<NewGuildManorListInfo> manorList = new List<NewGuildManorListInfo>();
+    /// <summary>
+    /// True from the first reply until the window closes, while OnUpdateItem is attached to the
+    /// layout. It keeps later replies from attaching the handler again.
+    /// </summary>
+    private bool isLayoutWired = false;
+
     public UINpcManorLogScreen(ScreenParameter parameter) : base("UINpcManorLog", parameter) {
 
     }
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Relies on m_Ctrl already being set by OnLoadSuccessed. The response handler is registered
-    /// before the request is sent, so the reply cannot arrive unhandled.
+    /// before the request is sent, so the reply cannot arrive unhandled. The layout is not wired
+    /// here, because manorList has no entries for its cells until the first reply.
     /// </summary>
     protected override void OnInit()
     {
@@ -66,11 +76,26 @@
         ClientSendProtocolMsg.SendNewGuildManorInfo();
     }
 
+    /// <summary>
+    /// Undoes WireLayout. If the window closes before any reply, nothing is attached and the
+    /// layout is not touched.
+    /// </summary>
+    void UnwireLayout()
+    {
+        if (!isLayoutWired)
+        {
+            return;
+        }
+        m_Ctrl.reuseLayout.onUpdateCell -= OnUpdateItem;
+        isLayoutWired = false;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
         // Unregistering keeps later replies from calling into this closed screen.
         EventManager.UnRegSprotoEvent<NewGuild_NewGuildManorInfo.response>(OnNewGuildManorInfoResponse);
+        UnwireLayout();
         
         SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(
             SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"));
@@ -78,24 +103,38 @@
 
     void OnNewGuildManorInfoResponse(NewGuild_NewGuildManorInfo.response response)
     {
-        // Only the Values of response.manorList are taken, appended in that collection's
-        // enumeration order.
-        manorList.AddRange(response.manorList.Values);
+        // Only the Values of response.manorList are taken, in that collection's enumeration order.
+        // The new list is complete before it replaces the old one, so the cells never index into
+        // a partly filled list.
+        manorList = new List<NewGuildManorListInfo>(response.manorList.Values);
         InitScreen();
     }
 
     void InitScreen()
     {
-        // cellCount sets how many indices OnUpdateItem receives, 0 to manorList.Count - 1, and
-        // Rebuild applies it.
-        m_Ctrl.reuseLayout.cellScreenBase = typeof(UINpcManorLogItemScreen);
-        m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
+        if (!isLayoutWired)
+        {
+            WireLayout();
+        }
+        // This part runs for every reply. cellCount sets how many indices OnUpdateItem receives,
+        // 0 to manorList.Count - 1, and Rebuild applies it.
         m_Ctrl.reuseLayout.cellCount = manorList.Count;
         m_Ctrl.reuseLayout.Rebuild();
     }
 
     /// <summary>
-    /// The cast relies on every cell being the UINpcManorLogItemScreen type set in InitScreen.
+    /// One-time setup of the layout: the cell type and the handler that fills each cell. It must
+    /// run before the first Rebuild.
+    /// </summary>
+    void WireLayout()
+    {
+        m_Ctrl.reuseLayout.cellScreenBase = typeof(UINpcManorLogItemScreen);
+        m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
+        isLayoutWired = true;
+    }
+
+    /// <summary>
+    /// The cast relies on every cell being the UINpcManorLogItemScreen type set in WireLayout.
     /// </summary>
     void OnUpdateItem(SubScreenBase subScreenBase,int index)
     {
